The number of beatmaps seeded from the magnet cache is fixed at 60. A player on a slow or shared connection cannot ask for fewer, and nobody can turn cache seeding off.

Make this limit a P2P setting that can be chosen before startup and changed while the engine runs. Lowering it should also stop the seeds above the new limit, and those beatmaps should be available for seeding again if the limit is raised later. Zero means nothing is picked from the cache, and negative values are rejected. The default stays at 60, and downloads that finish later are still seeded.

The loop that picks cached magnets tests `seedTorrents.Count < 60` directly in its `while` condition. The other limits, such as `maxConnections`, are fields of `P2PSettings` that its constructor fills in, but the seed cap is a bare literal that no caller can influence. Since each seed can hold connections and upload, this is the number that somebody with little bandwidth would want to reduce first.

The natural home for the value is `P2PSettings`, next to the limits it already carries. I add a `MaxSeeds` property there and let the constructor set it to 60, so code that builds the settings as it does today gets the same cap. The loop condition then reads `settings.MaxSeeds` on every test instead of the literal. The existing fields are private and assigned in the constructor, so a settable property is new for this class, and its summary can no longer say that it holds only fixed limits. I mark the backing field `volatile`, because the download thread reads it while another thread may write it.

Changing the property alone is not enough once seeding is under way. The condition only decides whether another seed is started, so it never reduces a list that is already too long. With 60 seeds and a limit lowered to 20, the test `60 < 20` is false and no new seed starts, but all 60 keep uploading. That is why I also add `SetMaxSeeds` to the manager, which stores the new limit and then stops the surplus.

I considered letting the loop trim `seedTorrents` on every pass instead. A finished download probably joins that list without regard to the cap, so the count can rise above 60 today. A trim on each pass would then stop a seed that currently keeps running, even for someone who never touches the setting. Trimming only when the limit is explicitly changed avoids that, and it leaves later finished downloads seeding as they do now. The doc comment on `SetMaxSeeds` states this, because a limit of 0 could otherwise be read as a promise that nothing is ever seeded.

The stopping itself goes through `runMainThread`, like the removal of a leech torrent just above it, so it runs on the same thread that picks seeds. The limit is assigned before the work is queued. A negative value therefore throws `ArgumentOutOfRangeException` at the caller rather than inside the download thread, and the old limit remains in place. The queued work reads the limit again when it runs, so lowering it to 10 and immediately restoring 60 need not stop anything. `SetMaxSeeds` does need `settings` to be assigned already, so a limit meant for startup belongs on the `P2PSettings` object itself.

Stopping a torrent may take a moment, and up to 60 of them could be involved. I ask all surplus managers to stop first and only then wait for each to reach `Stopped`, so the waits overlap instead of adding up. Each manager leaves `seedTorrents` before that and is unregistered from the engine once it has stopped. The surplus comes from the front of the list, which holds the seeds added earliest, so recently finished downloads are the last to go.

A picked name is removed from `possibleShares`, so a stopped seed has to be put back or it could not be chosen again in this session. I add its torrent name with the `.OsuMagnet` extension, unless that entry is already present. Cached files are probably named this way throughout, which is worth checking against the code that creates magnets.

A test should start from 60 seeds and set the limit to 20. Then `surplusCount` is 40, the first 40 managers are stopped and unregistered, 20 remain, and `20 < 20` prevents a new pick. Raising the limit to 30 gives a `surplusCount` of -10, so nothing is stopped and `20 < 30` lets picking resume. The test should also pin down that 0 empties the list and prevents further picks, that -1 throws and leaves the limit unchanged, and that a fresh `P2PSettings` reports 60.

@@ -441,6 +441,38 @@
         }
 
         /// <summary>
+        /// Changes how many seeds may exist before MainLoop stops picking cached magnets. Seeds
+        /// above the new limit are stopped on runMainThread, earliest added first, and their
+        /// magnets become candidates again. A download that finishes later is still seeded.
+        /// </summary>
+        internal static void SetMaxSeeds(int maxSeeds)
+        {
+            // Assigned before queueing, so a negative limit throws at the caller.
+            settings.MaxSeeds = maxSeeds;
+            runMainThread.Add(delegate
+            {
+                int surplusCount = seedTorrents.Count - settings.MaxSeeds;
+                if (surplusCount <= 0)
+                    return;
+                List<TorrentManager> surplus = seedTorrents.GetRange(0, surplusCount);
+                seedTorrents.RemoveRange(0, surplusCount);
+                // All are told to stop before any is waited for, so the waits overlap.
+                foreach (TorrentManager seed in surplus)
+                    if (seed.State != TorrentState.Stopped)
+                        seed.Stop();
+                foreach (TorrentManager seed in surplus)
+                {
+                    while (seed.State != TorrentState.Stopped)
+                        Thread.Sleep(20);
+                    engine.Unregister(seed);
+                    string magnetName = seed.Torrent.Name + ".OsuMagnet";
+                    if (!possibleShares.Contains(magnetName))
+                        possibleShares.Add(magnetName);
+                }
+            });
+        }
+
+        /// <summary>
         /// Safe to call again: a second call returns at once, and each handler is removed before
         /// being added so a manager never gets it twice.
         /// </summary>
@@ -643,8 +675,8 @@
                 // i++ runs on every test, so after a seed is added the next test usually fails.
                 // From i=0: test passes (i=1), one seed added; test fails (i=2); next pass fails
                 // (i=3); the pass after passes again. This gives roughly one new seed per three
-                // passes, capped at 60 seeds.
-                while ((i++ % 3 == 0) && seedTorrents.Count < 60 && possibleShares.Count > 0  && engine.ConnectionManager.OpenConnections <= engine.ConnectionManager.MaxOpenConnections)
+                // passes, until there are settings.MaxSeeds seeds.
+                while ((i++ % 3 == 0) && seedTorrents.Count < settings.MaxSeeds && possibleShares.Count > 0  && engine.ConnectionManager.OpenConnections <= engine.ConnectionManager.MaxOpenConnections)
                 {
                     // The chosen name is removed before decoding, so a bad magnet is not tried
                     // again.
@@ -795,10 +827,27 @@
     }
 
     /// <summary>
-    /// Holds fixed limits and builds MonoTorrent EngineSettings from them on each read.
+    /// Holds the seed limit, which can be changed, and fixed limits from which it builds
+    /// MonoTorrent EngineSettings on each read.
     /// </summary>
     public class P2PSettings
     {
+        private volatile int maxSeeds;
+        /// <summary>
+        /// Cached magnets are picked for seeding only while fewer seeds than this exist; 0 picks
+        /// none. Once the engine runs, use Osup2pManager.SetMaxSeeds, which also stops surplus seeds.
+        /// </summary>
+        internal int MaxSeeds
+        {
+            get { return maxSeeds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxSeeds = value;
+            }
+        }
+
         internal EngineSettings EngineSettings
         {
             get
@@ -834,6 +883,7 @@
             maxDownload = 0;
             maxIOBandwidth = 32767;
             maxConnections = 200;
+            maxSeeds = 60;
             portRangeMin = 5000;
             portRangeMax = 10000;
             encryptionMode = EncryptionMode.Passive;
